When the provider has no usable merge statement, or the server is too old for it, the fallback merge writes every temp-table row with its own command. Loading many new rows therefore costs one round trip per row, even where the driver can batch. It also treats a key that appears twice in the temp table as new both times, so the second insert breaks the key or leaves a duplicate row.

New rows should reach the target in batches of the configured size. A repeated key should end as one target row holding the values read last. Updates to existing rows and the single surrounding transaction should stay as they are.

The fallback runs when the provider's merge text is unusable or the version check has failed. For each row read from the temp table it builds a key string, asks existingKeys whether that string is present, picks insertCommand or updateCommand, clears the parameters, fills them again and calls ExecuteNonQuery. There is one execution per row whichever branch is taken, so a load made mostly of new rows pays the full per-row price.

That stands out because Open already prepares something better for staging. It gets a DbDataAdapter from the provider, tries to set UpdateBatchSize to batchSize, and falls back to single statements with a log message when the driver refuses. The fallback merge ignores all of that and builds a bare command. The missing piece is a way to get the same kind of adapter pointed at the target instead of the temp table.

The second problem is correctness. isNew is computed from existingKeys, and the write step that follows never records the key it has just inserted. If the temp table holds the same key twice and the target does not have it, both rows count as new. With a unique key on the target the second insert fails and takes the merge down with it; without one, the target ends up with two rows for one key.

Take three temp rows, (7,a), (8,b) and (9,c), none of them in the target, with a batchSize of 3. Today that is three ExecuteNonQuery calls. With buffering, the third row fills the buffer and a single adapter Update sends all three, as one batch where the driver supports it. A driver without batch support still sends three statements, so nobody is worse off in round trips.

Now take (7,a) followed by (7,b), again with 7 absent from the target. Today both are inserted, which means a key violation or a duplicate. In the new flow the first row goes into the buffer and its key into existingKeys; the second is no longer new, is found in the buffer and overwrites the values there, so one insert carries (7,b). With a batchSize of 1 the first row has already been flushed, so the second becomes an ordinary UPDATE, and the target again holds (7,b). The result must not depend on where a batch boundary falls.

That is why I want a small dictionary from key text to buffered DataRow beside existingKeys. existingKeys says that a key is taken, but not whether its row is already in the target or still waiting in memory. Sending an UPDATE for a waiting row would match nothing, and the later insert would write the stale values. Flushing before every repeated key would also be correct, but overwriting the waiting row is cheaper and needs no extra statement.

I considered replacing the loop with one INSERT ... SELECT guarded by NOT EXISTS. It would be faster still, but it does nothing for repeated keys inside the temp table, and it would let the database compare keys where the current code compares text. The two can disagree on null or case-insensitive keys. Keeping the text comparison leaves the choice between new and existing as it is, apart from keys repeated within the load.

Updates stay row by row on purpose. The present code ignores the count that ExecuteNonQuery returns, so an UPDATE that matches no row passes quietly. A DbDataAdapter raises DBConcurrencyException when a statement reports zero affected rows. Sending updates through it could turn merges that finish today into failures, and the request does not ask for that.

The adapter setup in Open moves into a private method that builds the adapter and its InsertCommand from the current insertSql. Open calls it once insertSql names the temp table, and the fallback calls it after insertSql has been rebuilt for the target. The fallback keeps its adapter in a local variable, so the shared adapter field is left alone. One visible side effect is that a driver without batch support logs its single-statement message again during a fallback merge, which seems accurate enough to leave.

Insert parameters are now created once, from the first new row, and the adapter fills them from the DataTable through SourceColumn. Before, they were rebuilt for each row. YGM.I is called while a parameter is being added, and it may well look at the value, so a first new row containing nulls is worth checking against a typed provider. Staging probably lives with the same arrangement, which is why I accept it here.

The buffer has one object-typed column per entry in ColumnNames, in the same order as the values array. I assign cells one at a time rather than handing over an array, because assigning null through ItemArray leaves the old cell in place, while the indexer stores it as DBNull. That matters when a repeated key replaces a real value with an empty one.

Deferring inserts changes the order of statements a little: an update can now reach the server before a new row that was read earlier. For the key itself this is harmless, since a key is never both waiting in the buffer and updated in the target. A secondary unique constraint could in principle notice, although the SELECT has no ORDER BY and so promised no order to begin with. Everything still runs in the same Transaction, so a failure discards the whole merge as before, and the command timeout now covers a batch rather than one row.

Batches are flushed when the row count reaches batchSize, and once more after the loop for the remainder. If batchSize is 0 or 1, each new row is flushed at once, which matches today's pace. When every column is a key, updateSql is null and the existing early continue also covers a repeated key, because the key has been recorded by then. Command disposal moves into the finally block, since at present the commands are disposed only when the loop finishes normally.

A test should force the fallback and pin down several things: more new rows than one batch, with a remainder; a repeated new key inside a batch and another across a boundary, each ending as one row with the last-read values; a repeated key whose second row has a null; and a table made only of key columns. A mix of existing and new keys should give the same target as today, and a failing insert in a late batch should leave the target untouched. The comments that describe the fallback as purely row by row need correcting too.

@@ -4,10 +4,12 @@
  * behind. AddRow is then called for each source row: it buffers rows in a DataTable, which a
  * DbDataAdapter writes to the temp table inside transactions committed every CommitInterval rows,
  * and it calls Finish when no rows remain. MergeIntoTarget then appends, runs the provider's merge
- * statement, or upserts row by row, and finally drops the temp table. The connection, Transaction,
- * adapter, pendingRows and rowCount are shared across these calls.
+ * statement, or updates existing rows singly and inserts new ones in batches, and finally drops the
+ * temp table. The connection, Transaction, adapter, pendingRows and rowCount are shared across these
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -106,34 +108,45 @@
 			if(prepareInsert) {
 				CreateTempTable(cache.u().F);
 				insertSql = "INSERT INTO " + cache.J().H(TempTable) + insertValuesClause;
-				string providerName = provider.ig();
-				// This provider name is matched as a string and served by isQ.j; every other name
-				// goes through DbProviderFactories.GetFactory, which throws for an unregistered
-				// provider.
-				if(providerName == "Community.CsharpSqlite.SQLiteClient.SqliteConnection") {
-					adapter = isQ.j.CreateDataAdapter();
-				}else {
-					adapter = DbProviderFactories.GetFactory(providerName).CreateDataAdapter();
-				}
-				// Setting UpdateBatchSize can throw on providers without batch support. The error
-				// is logged, and the adapter keeps its default of one statement per row.
-				try {
-					adapter.UpdateBatchSize = batchSize;
-				}catch(Exception) {
-					logger.rX("Batch Processor: Cache server or cache driver does not support batch operations. Using single statements.",1);
-				}
+				adapter = CreateInsertAdapter();
 				adapter.SelectCommand = connection.CreateCommand();
 				adapter.SelectCommand.CommandText = "SELECT " + columnList + " FROM " + cache.J().H(TempTable);
 				adapter.SelectCommand.CommandTimeout = commandTimeout;
-				adapter.InsertCommand = connection.CreateCommand();
-				adapter.InsertCommand.CommandText = insertSql;
-				// UpdateRowSource.None stops the adapter from reading results back into the
-				// DataTable rows after each insert. The command's parameters are added later, in
-				// AddRow, on the first row.
-				adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
-				adapter.InsertCommand.CommandTimeout = commandTimeout;
 			}
 			rowParameters = new Yip(cache,TargetTable);
+		}
+		
+		/// <summary>
+		/// Creates an adapter whose InsertCommand runs the current insertSql on the main
+		/// connection. Open uses it for the temp table and MergeWithoutUpsert for the target; the
+		/// caller sets the command's transaction.
+		/// </summary>
+		private DbDataAdapter CreateInsertAdapter() {
+			DbDataAdapter insertAdapter;
+			string providerName = provider.ig();
+			// This provider name is matched as a string and served by isQ.j; every other name
+			// goes through DbProviderFactories.GetFactory, which throws for an unregistered
+			// provider.
+			if(providerName == "Community.CsharpSqlite.SQLiteClient.SqliteConnection") {
+				insertAdapter = isQ.j.CreateDataAdapter();
+			}else {
+				insertAdapter = DbProviderFactories.GetFactory(providerName).CreateDataAdapter();
+			}
+			// Setting UpdateBatchSize can throw on providers without batch support. The error
+			// is logged, and the adapter keeps its default of one statement per row.
+			try {
+				insertAdapter.UpdateBatchSize = batchSize;
+			}catch(Exception) {
+				logger.rX("Batch Processor: Cache server or cache driver does not support batch operations. Using single statements.",1);
+			}
+			insertAdapter.InsertCommand = connection.CreateCommand();
+			insertAdapter.InsertCommand.CommandText = insertSql;
+			// UpdateRowSource.None stops the adapter from reading results back into the
+			// DataTable rows after each insert. The command's parameters are added later, when
+			// the first row to insert is known.
+			insertAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
+			insertAdapter.InsertCommand.CommandTimeout = commandTimeout;
+			return insertAdapter;
 		}
 		
 		/// <summary>
@@ -344,7 +357,8 @@
 						logger.rX(xi.GL("Batch Processor: Executing merge from [{0}] to [{1}]",new string[] {TempTableName,TargetTableName}),1);
 						string	mergeQuery = provider.p(targetName,tempName,ColumnNames,KeyIndexes);
 						// When xi.Yh reports the merge text as unusable, or the server version
-						// check failed, rows are upserted one at a time instead.
+						// check failed, existing rows are updated one at a time and new rows are
+						// inserted in batches instead.
 						if(xi.Yh(mergeQuery) || !IsVersionSupported) {
 							MergeWithoutUpsert();
 						}else {
@@ -520,17 +534,23 @@
 		}
 		
 		/// <summary>
-		/// Upserts the temp table's rows one by one: keys already in the target get an UPDATE and
-		/// the others an INSERT. When every column is a key no SET clause remains, so existing rows
-		/// are skipped. The temp table is read over a second connection, so the open reader does
-		/// not occupy the connection that runs the writes inside Transaction.
+		/// Upserts the temp table's rows: keys already in the target get an UPDATE each, and rows
+		/// with new keys are buffered and inserted batchSize at a time. A key that occurs more than
+		/// once in the temp table ends as one target row with the values read last. When every
+		/// column is a key no SET clause remains, so existing and repeated rows are skipped. The
+		/// temp table is read over a second connection, so the open reader does not occupy the
+		/// connection that runs the writes inside Transaction.
 		/// </summary>
 		private void MergeWithoutUpsert() {
 			DbConnection	readConnection = null;
 			IDataReader		reader = null;
 			YsU<string,string>	existingKeys;
 			string		selectSql;
-			DbCommand	selectCommand,command,insertCommand,updateCommand;
+			DbCommand	selectCommand = null,updateCommand = null;
+			DbDataAdapter	insertAdapter = null;
+			DataTable	insertRows = new DataTable();
+			// The rows waiting in insertRows by key text, so a repeated key can replace them.
+			Dictionary<string,DataRow>	bufferedRows = new Dictionary<string,DataRow>();
 			rowCount = 0;
 			try {
 				logger.rX("Batch processor: Executing merge without upsert",1);
@@ -543,14 +563,12 @@
 				selectCommand = readConnection.CreateCommand();
 				selectCommand.CommandText = selectSql;
 				selectCommand.CommandTimeout = commandTimeout;
-				command = null;
 				reader = selectCommand.ExecuteReader();
-				insertCommand = connection.CreateCommand();
-				insertCommand.CommandText = insertSql;
-				insertCommand.UpdatedRowSource = UpdateRowSource.None;
-				insertCommand.Transaction = Transaction;
-				insertCommand.CommandTimeout = commandTimeout;
-				updateCommand = null;
+				insertAdapter = CreateInsertAdapter();
+				insertAdapter.InsertCommand.Transaction = Transaction;
+				for(int column = 0;column < ColumnNames.N();column++) {
+					insertRows.Columns.Add(ColumnNames.Kn(column),typeof(object));
+				}
 				if(updateSql != null) {
 					updateCommand = connection.CreateCommand();
 					updateCommand.CommandText = updateSql;
@@ -570,23 +588,42 @@
 					}
 					// Keys are matched by joining the key values' text, each prefixed with its
 					// length, so different key tuples give different strings.
-					bool	isNew = !existingKeys.ContainsKey(key.ToString());
+					string	keyText = key.ToString();
+					bool	isNew = !existingKeys.ContainsKey(keyText);
 					if(!isNew && updateSql == null) {
 						continue;
 					}
 					rowParameters.t(reader);
 					logger.rX(Ac.Y("Batch Processor: Prepared Parameters: {0}.",new object[] {rowParameters.B()}),4);
 					object[]	values = rowParameters.u();
-					command = isNew ? insertCommand : updateCommand;
-					command.Parameters.Clear();
-					AddParameters(command,isNew,keyValues,values,true);
-					command.ExecuteNonQuery();
-				}
-				insertCommand.Dispose();
-				if(updateCommand != null) {
-					updateCommand.Dispose();
-				}
-				selectCommand.Dispose();
+					DataRow		row = null;
+					// A known key that is not waiting in the buffer is already in the target.
+					// Updates bypass the adapter, which would throw when one matches no row.
+					if(!isNew && !bufferedRows.TryGetValue(keyText,out row)) {
+						updateCommand.Parameters.Clear();
+						AddParameters(updateCommand,false,keyValues,values,true);
+						updateCommand.ExecuteNonQuery();
+						continue;
+					}
+					if(isNew) {
+						// The parameters are created once; their SourceColumn lets the adapter
+						// fill them from insertRows for every later row.
+						if(insertAdapter.InsertCommand.Parameters.Count == 0) {
+							AddParameters(insertAdapter.InsertCommand,true,null,values,true);
+						}
+						row = insertRows.NewRow();
+						insertRows.Rows.Add(row);
+						bufferedRows[keyText] = row;
+						existingKeys.M(keyText,"");
+					}
+					for(int column = 0;column < insertRows.Columns.Count;column++) {
+						row[column] = values[column];
+					}
+					if(insertRows.Rows.Count >= batchSize) {
+						FlushInserts(insertAdapter,insertRows,bufferedRows);
+					}
+				}
+				FlushInserts(insertAdapter,insertRows,bufferedRows);
 			} finally {
 				if(reader != null) {
 					try {
@@ -595,6 +632,17 @@
 						;
 					}
 				}
+				if(insertAdapter != null) {
+					insertAdapter.InsertCommand.Dispose();
+					insertAdapter.Dispose();
+				}
+				if(updateCommand != null) {
+					updateCommand.Dispose();
+				}
+				if(selectCommand != null) {
+					selectCommand.Dispose();
+				}
+				insertRows.Dispose();
 				if(readConnection != null) {
 					readConnection.Close();
 				}
@@ -648,6 +696,18 @@
 				}
 			};
 			return keys;
+		}
+		
+		/// <summary>
+		/// Writes the buffered new rows to the target and empties the buffer together with its key
+		/// lookup, so a later row with one of these keys becomes an UPDATE.
+		/// </summary>
+		private static void FlushInserts(DbDataAdapter insertAdapter,DataTable insertRows,Dictionary<string,DataRow> bufferedRows) {
+			if(insertRows.Rows.Count > 0) {
+				insertAdapter.Update(insertRows);
+				insertRows.Rows.Clear();
+				bufferedRows.Clear();
+			}
 		}
 		
 		/// <summary>
